Several of the post, comment and vote tests can pass for the wrong reason. The load test reads back the same post it has just saved, comments are only ever listed for a lone post, and the vote counts are checked with one voter and no untouched post or spec beside the voted one. Make these tests prove that loading really loads, that trending pages join up into the full list, and that comments and votes affect only their own target and their own user, in the stored counts too. Keep every existing check, and leave the production code alone.

The weakness here is what the tests would fail to notice. Each one sets up a small world and asserts the right things about it, but the world is often so small that a broken implementation gives the same answers as a correct one. I want to enlarge each scenario just enough that the wrong answer looks different from the right one.

The load test is the clearest case. It calls SavePost and then LoadPost with posts.Post.ObjectId, on the view model that already holds that very post. Everything after that reads posts.Post. If LoadPost returned without doing anything, posts.Post would still be the saved object, its creator would still have the handle "Ann A.", and the test would pass. The call is exercised, but its result is never told apart from what was there before.

The remedy is to keep the id in a local, put an empty Post in the view model, and only then load. With a LoadPost that does nothing, today's lines succeed. Under the new ones posts.Post.ObjectId is that of an unsaved object, so the comparison with the kept id fails at once. With a working LoadPost the id matches, the text is "Look" and the location id is "p1". I prefer an empty Post to null because the test already builds Post objects, whereas whether the property tolerates null would need checking. Asking the test base for a second view model is the other route, but it may well hand out a shared instance, and then nothing would be gained.

In the trending test, the unlocated list is checked for "quiet" coming last and for how its scores compare. Nothing there says which posts fill the two places above it, or that the list has exactly three entries. I add the count and the names of the top two. Their relative order is deliberately left open, because the existing check allows the first two scores to be equal. So I sort the two names before comparing them, which pins the membership without inventing a tie-break rule.

The located list has a similar hole. HasVoted is asserted for the first two entries, and the third is left out although it is the post voted for through its id. One more assertion covers it. Paging is tested with a single window, skip 1 and take 1. A page that runs past the end is never requested, and nothing shows that successive pages meet without a gap or an overlap.

For that I ask for skip 0 and skip 2, each with take 2. The first window should give "loved" and "quiet", and the second only "far but loved", since three posts leave one for the last page. Joined together they must equal the full order already asserted for the located list. If skip were treated as a page number instead of a number of posts, skip 2 with take 2 would start at the fifth post and come back empty, so the single-entry check on the second window would fail.

Comments have only one post to belong to. If GetCommentsForPost forgot to filter by post, it would still return "first", "second", "third", and the test would be satisfied. I give a second post one comment, "elsewhere", before any of the others are written. The same faulty listing then returns "elsewhere", "first", "second", "third", and the existing equality fails. Adding it first matters for the paging check too, because the second item of an unfiltered list becomes "first" where "second" is expected.

The comment count deserves the same care. At present it is read once at the end and must be 3. I also read it straight after the first comment, where it must be 1, so an addition that goes wrong early is noticed near its cause. At the end the neighbouring post must have a count of 1 and list only its own comment. I also ask for the page that starts after the third comment, which must be empty.

For votes, the stored post and spec counts are checked after voting, but after unvoting only the post's count is checked. The spec's vote is shown to be gone through HasVotedFor, so a spec count stuck at 1 would go unnoticed. I add that check. I also confirm that asking by spec finds exactly one vote at that point: the spec's own vote has been withdrawn, and the one on the closed spec's accepted submittal has not.

The last line of that test expects a ParseException when the post has no vote left to withdraw. It says nothing about the count after the failure. An implementation that decremented first and looked for the vote afterwards would throw just as required and leave the post at -1. Reading the stored count once more and expecting 0 closes that gap. The view model probably looks for the vote first, since it has to find it to delete it, but that still has to be confirmed by running the test.

Two further scenarios fit badly into a test that already does so much, so each gets its own. In one, there are two posts and two specs. Voting for the others must leave the first pair at 0. Voting for the first pair and withdrawing those votes must leave the others at 1, with two Vote records in the store. Withdrawing whichever vote the user has, with no regard to the target, could pass with a lone post but is exposed here, because the other post is voted for first.

In the other, a second user signs up after the first has voted. That user must not appear to have voted, their vote must bring the count to 2, and withdrawing it must bring it back to 1 while the first user's mark survives. A withdrawal that matched on the post alone could delete the first user's vote, and the count would still read 1. Asking Trending on behalf of each user tells the two outcomes apart. This relies on a sign-up making the new user the current one, which is probably so but should be checked on the first run. I keep the first user's id as a string before the switch, so nothing depends on how the older user object behaves afterwards.

These checks read stored counts many times, and the full query spelled out each time would bury the numbers that matter. Two small private helpers fetch a post or a spec afresh by its id, and the existing count checks use them as well. They run exactly the query written out today, so the old assertions keep their meaning. I keep them in this class and not in the shared test base, because only these tests are known to need them.

I leave a few things open on purpose. Whether a vote on an accepted submittal should raise the count of its spec is not settled by these tests, so I assert nothing about it. Nor do I test voting twice for the same post as one user, since nothing here says whether that should be refused or ignored. If any of the stricter checks fails, it points at behaviour in the view models that deserves its own decision, and the check should not be softened to fit.

@@ -16,6 +16,17 @@
 {
 	public class PostAndVoteTests : BackendTest
 	{
+		// Both helpers fetch anew, so the counts read are the stored ones, not those of the object at hand.
+		static Task<Post> StoredPost(Post post)
+		{
+			return new ParseQuery<Post>().GetAsync(post.ObjectId);
+		}
+
+		static Task<Spec> StoredSpec(Spec spec)
+		{
+			return new ParseQuery<Spec>().GetAsync(spec.ObjectId);
+		}
+
 		[Fact]
 		public async Task SavePostLoadPostAndIndexIt()
 		{
@@ -30,7 +41,14 @@
 			};
 			await posts.SavePost();
 
-			await posts.LoadPost(posts.Post.ObjectId);
+			// The view model lets go of the saved post first, so what follows can only come from
+			// LoadPost.
+			var id = posts.Post.ObjectId;
+			posts.Post = new Post();
+			await posts.LoadPost(id);
+			Assert.Equal(id, posts.Post.ObjectId);
+			Assert.Equal("Look", posts.Post.Text);
+			Assert.Equal("p1", posts.Post.LocationId);
 			// The index copies Address into Location.Street and LocationName into Place.Name.
 			var indexed = IndexedPost.FromPost(posts.Post);
 			Assert.Equal("Ann A.", indexed.CreatedBy.Handle);
@@ -56,7 +74,10 @@
 			var posts = Get<PostViewModel>();
 
 			var all = await posts.Trending();
+			Assert.Equal(3, all.Count());
 			Assert.Equal("quiet", all.Last().Post.Text);
+			// The two voted posts may tie, so their names are compared in sorted order.
+			Assert.Equal(new[] { "far but loved", "loved" }, all.Take(2).Select(p => p.Post.Text).OrderBy(t => t).ToArray());
 			// Without a location the scores never rise down the list, and quiet, with no vote,
 			// scores strictly lowest.
 			Assert.True(all[0].Score >= all[1].Score && all[1].Score > all[2].Score);
@@ -66,9 +87,15 @@
 			Assert.Equal(new[] { "loved", "quiet", "far but loved" }, nearby.Select(p => p.Post.Text).ToArray());
 			Assert.True(nearby[0].Post.HasVoted);
 			Assert.False(nearby[1].Post.HasVoted);
+			Assert.True(nearby[2].Post.HasVoted);
 			// Skip 1 and take 1 return the second nearby post; a null user id is accepted.
 			var page = await posts.Trending(40, -74, null, skip: 1, take: 1);
 			Assert.Equal("quiet", Assert.Single(page).Post.Text);
+			// Pages of two laid end to end give the whole list; the last holds the one left over.
+			var firstPage = await posts.Trending(40, -74, null, skip: 0, take: 2);
+			var lastPage = await posts.Trending(40, -74, null, skip: 2, take: 2);
+			Assert.Single(lastPage);
+			Assert.Equal(new[] { "loved", "quiet", "far but loved" }, firstPage.Concat(lastPage).Select(p => p.Post.Text).ToArray());
 			// A token cancelled beforehand makes Trending throw an OperationCanceledException or a
 			// subclass of it.
 			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => posts.Trending(new CancellationToken(true)));
@@ -80,7 +107,12 @@
 			await SignUp("ann");
 			var post = await SavePost("p");
 			var posts = Get<PostViewModel>();
+			// The neighbour's comment is the oldest, so a listing that ignored the post would start
+			// with it.
+			var neighbour = await SavePost("neighbour");
+			await posts.AddComment(new Comment { Text = "elsewhere", CreatedBy = UserViewModel.Current.User }, neighbour);
 			await posts.AddComment(new Comment { Text = "first", CreatedBy = UserViewModel.Current.User }, post);
+			Assert.Equal(1, (await StoredPost(post)).CommentCount);
 			// The second comment is added by post id, the others by post object; both forms count.
 			await posts.AddComment(new Comment { Text = "second", CreatedBy = UserViewModel.Current.User }, post.ObjectId);
 			await posts.AddComment(new Comment { Text = "third", CreatedBy = UserViewModel.Current.User }, post);
@@ -91,7 +123,12 @@
 			Assert.Equal("second", Assert.Single(page).Text);
 			Assert.Equal("ann", page[0].CreatedBy.Username);
 			// Each added comment raises the stored CommentCount, three in all.
-			Assert.Equal(3, (await new ParseQuery<Post>().GetAsync(post.ObjectId)).CommentCount);
+			Assert.Equal(3, (await StoredPost(post)).CommentCount);
+			// Skipping all three leaves an empty page.
+			Assert.Empty(await posts.GetCommentsForPost(post.ObjectId, 3, 1));
+			// The neighbour still has its own single comment and count.
+			Assert.Equal("elsewhere", Assert.Single(await posts.GetCommentsForPost(neighbour)).Text);
+			Assert.Equal(1, (await StoredPost(neighbour)).CommentCount);
 		}
 
 		[Fact]
@@ -112,8 +149,8 @@
 			await votes.VoteFor(spec);
 			await votes.VoteFor(submittal);
 			await votes.VoteFor(closed.AcceptedSubmittal);
-			Assert.Equal(1, (await new ParseQuery<Post>().GetAsync(post.ObjectId)).VoteCount);
-			Assert.Equal(1, (await new ParseQuery<Spec>().GetAsync(spec.ObjectId)).VoteCount);
+			Assert.Equal(1, (await StoredPost(post)).VoteCount);
+			Assert.Equal(1, (await StoredSpec(spec)).VoteCount);
 			// The spec, the plain submittal and the accepted submittal each count as one vote
 			// found.
 			Assert.Equal(3, (await votes.HasVotedFor(new[] { spec }, new[] { submittal, closed.AcceptedSubmittal })).Count);
@@ -124,8 +161,11 @@
 			await votes.UnVoteFor(submittal);
 			await votes.UnVotePost(post.ObjectId);
 			Assert.Empty(await votes.HasVotedFor(new[] { spec }, new[] { submittal }));
-			// Unvoting by object or by id removes the vote and brings the post's count back to 0.
-			Assert.Equal(0, (await new ParseQuery<Post>().GetAsync(post.ObjectId)).VoteCount);
+			// The vote on closed's accepted submittal was not withdrawn and is still found.
+			Assert.Single(await votes.HasVotedFor(spec, closed));
+			// Unvoting by object or by id removes the vote and brings the count back to 0.
+			Assert.Equal(0, (await StoredPost(post)).VoteCount);
+			Assert.Equal(0, (await StoredSpec(spec)).VoteCount);
 			await votes.VoteForPost(post.ObjectId);
 			await votes.UnVoteFor(post);
 			// The one vote left is the one on the accepted submittal, since the new vote for the
@@ -133,6 +173,55 @@
 			Assert.Equal(1, await new ParseQuery<Vote>().CountAsync());
 			// Unvoting a post that has no vote left throws ParseException.
 			await Assert.ThrowsAsync<ParseException>(() => votes.UnVoteFor(post));
+			// The failed call takes nothing off the count.
+			Assert.Equal(0, (await StoredPost(post)).VoteCount);
+		}
+
+		[Fact]
+		public async Task VotesLeaveOtherPostsAndSpecsAlone()
+		{
+			await SignUp("ann");
+			var post = await SavePost("p");
+			var otherPost = await SavePost("other");
+			var spec = await SaveSpec("s");
+			var otherSpec = await SaveSpec("other");
+			var votes = Get<VoteViewModel>();
+
+			await votes.VoteFor(otherPost);
+			await votes.VoteFor(otherSpec);
+			Assert.Equal(0, (await StoredPost(post)).VoteCount);
+			Assert.Equal(0, (await StoredSpec(spec)).VoteCount);
+
+			// Withdrawing the later votes must not reach the earlier ones.
+			await votes.VoteFor(post);
+			await votes.VoteFor(spec);
+			await votes.UnVoteFor(post);
+			await votes.UnVoteFor(spec);
+			Assert.Equal(1, (await StoredPost(otherPost)).VoteCount);
+			Assert.Equal(1, (await StoredSpec(otherSpec)).VoteCount);
+			Assert.Equal(2, await new ParseQuery<Vote>().CountAsync());
+		}
+
+		[Fact]
+		public async Task EachUserHasTheirOwnVote()
+		{
+			var annId = (await SignUp("ann")).ObjectId;
+			var post = await SavePost("p");
+			var votes = Get<VoteViewModel>();
+			var posts = Get<PostViewModel>();
+			await votes.VoteFor(post);
+
+			// bob is the current user from here on, so the votes below are his.
+			var bobId = (await SignUp("bob")).ObjectId;
+			Assert.False(Assert.Single(await posts.Trending(40, -74, bobId)).Post.HasVoted);
+			await votes.VoteFor(post);
+			Assert.Equal(2, (await StoredPost(post)).VoteCount);
+
+			// Only bob's vote goes; a count of 1 alone would not tell whose vote is left.
+			await votes.UnVoteFor(post);
+			Assert.Equal(1, (await StoredPost(post)).VoteCount);
+			Assert.True(Assert.Single(await posts.Trending(40, -74, annId)).Post.HasVoted);
+			Assert.False(Assert.Single(await posts.Trending(40, -74, bobId)).Post.HasVoted);
 		}
 	}
 }
